When the spectrogram view asks for a redraw from a worker thread, every single request is queued separately on the UI thread. All of them end in the same full invalidation, so a burst of requests fills the message queue with work that adds nothing and holds up input and painting. A burst should cost the UI thread about as much as one request does, however many requests arrive before it catches up. The last request must never be lost, redraws must keep working after the window handle is recreated, and requests made on the UI thread must behave as they do now.

The path I care about is OnViewNeedsRedrawing. It checks InvokeRequired, and when the caller is on another thread it hands itself to BeginInvoke and returns. When the posted call runs, InvokeRequired is false and it reaches Invalidate. That is correct, but each request pays for the trip separately: a new OnViewNeedsRedrawingDelegate, a new object array, and an entry in the UI thread's queue.

The waste lies in what those entries do. Invalidate without arguments marks the whole control as needing paint, and marking it twice before a paint is the same as marking it once. Windows also hands out paint messages only after posted ones, so a long run of queued redraw calls delays the very paint they ask for. The comment on the handler says the view can raise the event off the UI thread. A spectrogram is probably computed piece by piece in the background, so runs of requests are the case to design for.

Take ten requests from a worker while the UI thread is busy. Under the present lines that is ten delegates, ten arrays and ten queued calls, and once the UI thread is free it runs Invalidate ten times before it can paint. Under the new lines the first request moves _redrawPosted from 0 to 1 and posts. The other nine find 1 and return. The UI thread then runs one call, sets the field back to 0 and invalidates once. A lone request still gives one post and one Invalidate in both cases.

The field has to be claimed atomically, because two workers may raise the event at the same moment. With a plain bool, both could read false and both could post. Interlocked.CompareExchange lets exactly one of them see 0, so I use an int and a System.Threading import. A lock would work too, but it would make workers wait on each other for what is a single test and set.

The order inside the posted call matters for not losing the last request. InvalidateFromPost sets the field to 0 first and then calls Invalidate. A request that arrives before the reset is covered by the Invalidate that follows, since painting happens later still. A request that arrives after the reset finds 0 and posts again. The worst outcome is one spare invalidation, never a missing one.

I also consider keeping the field set until OnDrawContent runs, which would absorb requests that fall between Invalidate and the paint. That ties the release to a paint actually happening. A hidden control gets no paint, and a drawing path that skips the content for some reason would leave later requests blocked. Releasing in the posted call depends only on the message being handled, which is far easier to reason about, and it already keeps at most one such call waiting in normal running.

Another tempting shortcut is to test the field before InvokeRequired, so that even that check is saved. I leave InvokeRequired first. If code on the UI thread requests a redraw while a worker's post is waiting, today it invalidates immediately, and a caller might force an update straight afterwards. Returning early there would postpone the invalidation, which is a change in behaviour I do not want. The direct route to Invalidate therefore stays as it is.

BeginInvoke can throw, for example when the handle goes away between the InvokeRequired check and the call. Today that exception reaches whoever raised the event. I keep that, but the field must not stay at 1 when nothing has been queued, or every later worker request would be swallowed. The catch block resets it and rethrows. A second worker that arrives in that tiny window returns quietly instead of getting its own exception, which I accept, because without a handle there is nothing to repaint.

The subtler case is a post that is queued successfully and never runs. Windows Forms discards pending calls when a control's handle is destroyed for good, and a control can get a new handle later. The field would then be stuck at 1 and the panel would ignore its workers. Overriding OnHandleCreated to reset it closes that gap. If the handle is merely being recreated and the old call survives, the reset allows one more post beside it, and that only means a second harmless Invalidate. A new window is painted in full anyway, so nothing asked for in between is missed.

Since the posted call no longer needs a sender or event arguments, the private delegate type has no purpose left, and a MethodInvoker serves instead. I create it once in the constructor, because a field initializer cannot refer to an instance method. It is set before InitializeComponent, so it exists before anything can be wired up. The one outside use I know of is the plugin that constructs the control without arguments and then calls Initialize with a sheet, and neither of those signatures changes.

I could also narrow the invalidation to the content rectangle. That would save axis painting, but it relies on nothing outside that rectangle needing a refresh when the view asks for one, and that would have to be checked in the base control first. The queue is the clear cost, so I keep the full Invalidate and leave the painted result alone.

A test should block the UI thread, raise the event ten times from a worker, then pump messages and count invalidations through the Invalidated event: one is expected where ten occur now. It should then raise the event once more from the worker and expect one further invalidation, which proves the field is released. A third case should destroy the handle while a post is waiting, create it again and check that a worker request still gets through. A last one should raise the event on the UI thread and expect the invalidation before the call returns.

@@ -4,10 +4,12 @@
  * Initialize must be called after construction: it builds the shared SleepPlotInfo, runs the base
  * initialization and then creates the view. Signal, drawing and mouse handling all depend on that
  * view. Y-axis changes are passed to the view's value axis, and redraw requests from the view are
- * moved to the UI thread before the control invalidates. Offscreen is a bitmap buffer with a
- * Graphics for drawing on it, and it only ever grows.
+ * moved to the UI thread before the control invalidates. Requests that arrive while such a move is
+ * still waiting are folded into it. Offscreen is a bitmap buffer with a Graphics for drawing on
+ * it, and it only ever grows.
  */
 using System;
+using System.Threading;
 using System.Windows.Forms;
 using System.Drawing;
 using BraneRix.UI.Core;
@@ -42,9 +44,16 @@
         private SpectogramView _view; 
 
         /// <summary>
-        /// Lets OnViewNeedsRedrawing post itself back onto the UI thread through BeginInvoke.
-        /// </summary>
-        delegate void OnViewNeedsRedrawingDelegate(object sender, EventArgs e);
+        /// 1 while a posted InvalidateFromPost call waits for the UI thread, otherwise 0. Worker
+        /// threads and the UI thread both change it, so it is only touched through Interlocked.
+        /// </summary>
+        private int _redrawPosted;
+
+        /// <summary>
+        /// Handed to BeginInvoke for every posted redraw. It is created once, so that a post does
+        /// not build a new delegate.
+        /// </summary>
+        private readonly MethodInvoker _invalidateFromPost;
 
         #endregion
 
@@ -52,6 +61,8 @@
 
         public LavaViewControl()
         {
+            _invalidateFromPost = new MethodInvoker(InvalidateFromPost);
+
             this.InitializeComponent();
         }
 
@@ -159,20 +170,49 @@
         }
 
         /// <summary>
-        /// The view can raise this event off the UI thread. In that case the handler re-posts
-        /// itself with BeginInvoke and returns, so Invalidate only runs on the UI thread.
+        /// The view can raise this event off the UI thread. In that case the handler posts
+        /// InvalidateFromPost with BeginInvoke and returns, so Invalidate only runs on the UI
+        /// thread. Only one post waits at a time: ten requests that arrive while the UI thread is
+        /// busy give one post, because a single Invalidate covers the whole control for all ten.
         /// </summary>
         private void OnViewNeedsRedrawing(object sender, EventArgs e)
         {
             if (this.InvokeRequired)
             {
-                this.BeginInvoke(new OnViewNeedsRedrawingDelegate(OnViewNeedsRedrawing), new object[] { this, e });
+                // Only the thread that moves the field from 0 to 1 posts. The others rely on the
+                // call that is already waiting.
+                if (Interlocked.CompareExchange(ref _redrawPosted, 1, 0) != 0)
+                {
+                    return;
+                }
+
+                try
+                {
+                    this.BeginInvoke(_invalidateFromPost);
+                }
+                catch
+                {
+                    // Nothing was queued, so later requests must be free to post again.
+                    Interlocked.Exchange(ref _redrawPosted, 0);
+                    throw;
+                }
+
                 return;
             }
 
             this.Invalidate();
         }
         
+        /// <summary>
+        /// Runs on the UI thread for a redraw posted by OnViewNeedsRedrawing. The field is cleared
+        /// before Invalidate, so a request that arrives from then on posts again and is not lost.
+        /// </summary>
+        private void InvalidateFromPost()
+        {
+            Interlocked.Exchange(ref _redrawPosted, 0);
+            this.Invalidate();
+        }
+
         protected override void OnDrawContent(Graphics canvas, Rectangle bounds)
         {
             Rectangle visibleBounds = bounds;
@@ -183,6 +223,18 @@
             _view.Render(canvas, false);
 
             DrawSelection(canvas);
+        }
+
+        /// <summary>
+        /// Posts that still wait when a handle is destroyed may never run. Clearing the field for
+        /// the new handle keeps such a lost post from blocking all later redraw requests.
+        /// </summary>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+
+            // If the old post does survive, the only effect is one extra Invalidate.
+            Interlocked.Exchange(ref _redrawPosted, 0);
         }
 
         protected override void OnSizeChanged(EventArgs e)
